When a select control is bound with a ListName, reading Text or Value takes the member from the object at ListName, but assigning them overwrites the same-named member on Data itself. The assigned value is never read back and the parent record is damaged. Text with a bound tail has a similar fault: assigning back what was just read stores the bracketed tail in the display member, so it doubles on the next read. Reads and writes should address the same object and round-trip cleanly. If ListName leads to nothing or to a list, only the box should take the assignment.

The two bound properties of this control disagree with themselves. The Text getter, when Data, ListName and DisplayMember are all set, resolves the object at ListName and works from that. The Text setter checks only Data and DisplayMember, then calls Entity.SetProperty on Data. Value has the same split around ValueMemeber. So with a nested binding the read side looks at one object and the write side changes another.

A concrete case shows the harm. Say Data is an order whose Name is "Order 12", ListName points at its city, and the city's Name is "Beijing". With DisplayMember set to "Name", assigning "Shanghai" to Text today sets the order's Name to "Shanghai" and leaves the city alone. The next read of Text still resolves the city, so the assigned text does not come back and the order has lost its own name. With the new behaviour the city's Name becomes "Shanghai", the order keeps "Order 12", and a read agrees with what was assigned.

The second disagreement is the tail. In the direct case the getter takes the display member and appends the tail in brackets, so display "Beijing" and tail "01" read as "Beijing(01)". The setter knows nothing of that and stores whatever it is given. Assigning "Beijing(01)" back puts the whole string into the display member, and the next read yields "Beijing(01)(01)". Any code that reads Text and writes it back, which is an ordinary thing to do with a text property, corrupts the record a little more each time.

Both faults have one cause: the setters never ask how the getters arrive at their answer. I therefore want one place that decides which object carries the bound members, and one place that produces the tail, with both directions using them. GetBindTarget answers the first question, returning Data or the object at ListName, and GetTailText answers the second. The getters move onto these helpers where they resolve the nested object and append the direct tail, and their results stay as they are.

An alternative for the nested case is to replace the object at ListName instead of changing a member on it. That is attractive when the nested object is shared, because renaming a shared city affects everyone who holds it. But the setter receives only a text or a value, not a replacement object, and nothing in these properties says how to look one up. Writing the member that the getter reads is the meaning the binding already suggests, so I stay with that.

If ListName resolves to null, the Text getter returns an empty string. There is no object to write to, and falling back to Data would be the very fault I am removing. Creating an object would mean guessing its type. So the write to bound data is skipped, and the box still receives the text, or its Tag the value, because those assignments follow the bound write unconditionally. A read afterwards still gives the empty string, which honestly reflects what Data holds.

The name ListName makes me consider that the resolved thing may be a list. One text cannot sensibly be spread over several elements, and setting a display member on the list itself makes no sense. GetWriteTarget therefore treats an IList found through ListName as having no writable target, the same as null. I limit that check to the nested case, so a Data object that happens to be a list is still handed to Entity.SetProperty as it is now. This check is the reason System.Collections has to be imported.

For the tail I cut only the suffix the getter would append for the target as it stands. With tail "01", "Beijing(01)" is stored as "Beijing", while "Shanghai(02)" is stored in full, as today. I prefer this to stripping any trailing brackets, because a display name may legitimately end in brackets and the setter has no right to throw that away. The one ambiguous input is a display name that really ends in its own current tail; there the round trip wins, since that is how the getter would have written it.

A missing tail value needs care. With TailMemeber bound and its value null, the getter appends "()" to the display text. That looks odd, but changing what Text returns is a separate question, so I leave it. Because the setter uses the same helper, it also removes "()" in that situation, and the round trip holds there too.

For a nested object the text is formatted by Entity.GetValueString, and I do not want to assume that its format matches the brackets of the direct case. GetTailText instead compares the string with the tail to the string without it, and takes whatever follows the plain display text. If the long form does not start with the short one, it returns an empty tail and the text is stored as given. The comparisons are ordinal, since this is structural matching and culture rules have no place in it.

There is one more trap in nested round trips: the values read there are strings. If a nested member holds the number 7, a read probably gives "7", and assigning that back would push a string at a numeric member. Whether Entity.SetProperty converts it still has to be checked. WriteMember avoids the question by leaving the member alone when the new value equals the string already read from it. A genuinely different value goes through Entity.SetProperty just as the direct case does.

The box itself keeps its present treatment. LastText still captures the outgoing text before anything else happens, and InputBox.Text still receives the string exactly as assigned, tail included. What does change is that the box and the display member no longer always hold the same string: after assigning "Beijing(01)" the box shows that, while the member holds "Beijing". The comment in the setter claims they are equal, so it has to be corrected, and so do the one on the Value setter and the summary at the top, which speaks only of members on Data.

Derived controls are the audience most likely to notice. One that sets ListName and relies on the assignment landing on Data would see a difference, and that is worth checking before release, though such a control cannot read its own assignment back through Text or Value today. Bindings without ListName and without a tail reach Entity.SetProperty with the same object, member and value as before, and unbound controls do not enter the new code on a write at all.

Tests should pin the round trip from several sides. With the order and city above, assigning Text or Value must change the city and leave the order's same-named members intact. Assigning Text to itself twice with tail "01" must leave the display member at "Beijing", and the null-tail case must be equally stable. A null or list result from ListName must leave Data untouched while the box and its Tag take the assignment. Finally, "Shanghai(02)" against a current tail of "01" should be stored whole, which guards against over-eager stripping later.

@@ -1,7 +1,8 @@
 /*
  * Base user control for an element-selection box that maps Text and Value between an input text
- * box, a bound Data object and a BindConfig. When the Binder names members on Data, Text reads and
- * writes the display and tail members and Value reads and writes the value member. Otherwise the
+ * box, a bound Data object and a BindConfig. When the Binder names members, Text reads the display
+ * and tail members and writes the display member, and Value reads and writes the value member. The
+ * members belong to Data itself, or to the object at ListName when that is set. Otherwise the
  * box's Text and Tag hold the values. Refresh, SetData, focus, popup and tip methods are empty
  * virtual hooks for derived controls, and ReadOnly pushes its state through SetReadonly. The
  * public delegate fields are only declared here; this class never invokes them.
@@ -9,6 +10,7 @@
 namespace Microsoft.WinControls.Default.SelectControl
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
     using System.Windows.Forms;
@@ -208,9 +210,9 @@
 			// property hides Control.Text, callers typed as Control get the base Text.
 			get
 			{
-                if (null != this.Data && !string.IsNullOrEmpty(this.Binder.ListName) && !string.IsNullOrEmpty(this.Binder.DisplayMember))
+                if (null != this.Data && this.IsNestedBound() && !string.IsNullOrEmpty(this.Binder.DisplayMember))
                 {
-                    object property = Entity.GetComplexProperty(this.Data, this.Binder.ListName);
+                    object property = this.GetBindTarget();
                     if (null == property)
                     {
                         return "";
@@ -225,10 +227,10 @@
                     string result = Entity.GetProperty<string>(Data, Binder.DisplayMember, null);
                     if (!string.IsNullOrEmpty(Binder.TailMemeber))
                     {
-                        string tail = Entity.GetProperty<string>(Data, Binder.TailMemeber, null);
                         // This appends the tail in brackets to the display text. For display
-                        // "Beijing" and tail "01" the box shows "Beijing(01)".
-                        result = result + "(" + tail + ")";
+                        // "Beijing" and tail "01" the box shows "Beijing(01)". The setter cuts
+                        // the same tail off again.
+                        result = result + this.GetTailText(this.Data);
                     }
 
                     // The text rebuilt from Data is written into the box, so the return below
@@ -241,14 +243,14 @@
 
 			set
 			{
-				// The outgoing box text is captured first. When bound, the new text is then
-				// written to DisplayMember on Data itself before the box, so both hold the same
-				// string.
+				// The outgoing box text is captured first. When bound, the new text then goes to
+				// DisplayMember on the object the getter reads, without the tail the getter
+				// appends. The box gets the text exactly as assigned, tail included.
 				this.LastText = this.InputBox.Text;
 
                 if (null != this.Data && !string.IsNullOrEmpty(this.Binder.DisplayMember))
                 {
-                    Entity.SetProperty(Data, this.Binder.DisplayMember, value);
+                    this.WriteBoundText(value);
                 }
 				this.InputBox.Text = value;
 			}
@@ -265,9 +267,9 @@
 			// InputBox.Tag. Otherwise the Tag alone holds the value.
 			get
 			{
-                if (null != this.Data && !string.IsNullOrEmpty(this.Binder.ListName) && !string.IsNullOrEmpty(this.Binder.ValueMemeber))
+                if (null != this.Data && this.IsNestedBound() && !string.IsNullOrEmpty(this.Binder.ValueMemeber))
                 {
-                    object property = Entity.GetComplexProperty(this.Data, this.Binder.ListName);
+                    object property = this.GetBindTarget();
                     if (null == property)
                     {
                         return "";
@@ -283,12 +285,13 @@
 
 				return this.InputBox.Tag;
 			}
-			// Writes Data's ValueMemeber when bound, then always sets InputBox.Tag.
+			// When bound, writes ValueMemeber on the object the getter reads, which is Data or the
+			// one at ListName. Then it always sets InputBox.Tag.
 			set
 			{
                 if (null != this.Data && !string.IsNullOrEmpty(this.Binder.ValueMemeber))
                 {
-                    Entity.SetProperty(Data, Binder.ValueMemeber, value);
+                    this.WriteBoundValue(value);
                 }
 				this.InputBox.Tag = value;
 			}
@@ -445,6 +448,118 @@
 		/// </summary>
 		protected virtual void SetReadonly()
 		{
+		}
+
+		/// <summary>
+		/// True when the Binder's members belong to the object at ListName rather than to Data.
+		/// </summary>
+		private bool IsNestedBound()
+		{
+			return !string.IsNullOrEmpty(this.Binder.ListName);
+		}
+
+		/// <summary>
+		/// Returns the object that holds the bound members: Data itself, or the object at ListName,
+		/// which may be null.
+		/// </summary>
+		private object GetBindTarget()
+		{
+			if (!this.IsNestedBound())
+			{
+				return this.Data;
+			}
+
+			return Entity.GetComplexProperty(this.Data, this.Binder.ListName);
+		}
+
+		/// <summary>
+		/// Like GetBindTarget, but also null when ListName leads to a list, because one text or
+		/// value cannot be written to several elements.
+		/// </summary>
+		private object GetWriteTarget()
+		{
+			object target = this.GetBindTarget();
+			if (this.IsNestedBound() && target is IList)
+			{
+				return null;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Returns exactly what the Text getter appends to the display text of _target, or "" when
+		/// no tail is bound.
+		/// </summary>
+		private string GetTailText(object _target)
+		{
+			if (string.IsNullOrEmpty(this.Binder.TailMemeber))
+			{
+				return "";
+			}
+
+			if (!this.IsNestedBound())
+			{
+				return "(" + Entity.GetProperty<string>(_target, this.Binder.TailMemeber, null) + ")";
+			}
+
+			// GetValueString formats the nested text, so the tail is whatever it adds to the plain
+			// display text.
+			string full = Entity.GetValueString(_target, this.Binder.DisplayMember, this.Binder.TailMemeber);
+			string plain = Entity.GetValueString(_target, this.Binder.DisplayMember);
+			if (null == full || null == plain || !full.StartsWith(plain, StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			return full.Substring(plain.Length);
+		}
+
+		/// <summary>
+		/// Writes the display member without the current tail. Does nothing when there is no object
+		/// to write to.
+		/// </summary>
+		private void WriteBoundText(string _text)
+		{
+			object target = this.GetWriteTarget();
+			if (null == target)
+			{
+				return;
+			}
+
+			string tail = this.GetTailText(target);
+			if (null != _text && tail.Length > 0 && _text.EndsWith(tail, StringComparison.Ordinal))
+			{
+				_text = _text.Substring(0, _text.Length - tail.Length);
+			}
+
+			this.WriteMember(target, this.Binder.DisplayMember, _text);
+		}
+
+		/// <summary>
+		/// Writes the value member. Does nothing when there is no object to write to.
+		/// </summary>
+		private void WriteBoundValue(object _value)
+		{
+			object target = this.GetWriteTarget();
+			if (null != target)
+			{
+				this.WriteMember(target, this.Binder.ValueMemeber, _value);
+			}
+		}
+
+		/// <summary>
+		/// Nested members are read as strings, so a string that was just read is not written back
+		/// over a member that may have another type.
+		/// </summary>
+		private void WriteMember(object _target, string _member, object _value)
+		{
+			if (this.IsNestedBound() && object.Equals(_value, Entity.GetValueString(_target, _member)))
+			{
+				return;
+			}
+
+			Entity.SetProperty(_target, _member, _value);
 		}
 
 		#region 组件设计器生成的代码
